When a part of the arena HUD is missing, the damage spreads beyond that part and nothing says which one it was. If the entry countdown's root object is absent, HUD setup dies with a bare null reference. If only one team's score sprite is absent, neither team's score is ever drawn, and no message appears. A missing countdown root should be reported by name and cost only the countdown. A missing score sprite should be reported by name and cost only that team's score. A complete HUD must behave as it does today.

The trouble in InitEnterTimer is a check that does only half its job. The result of looking up "EnterTimerRoot" is tested for null, and EnterTimerRoot is assigned only when something is found. The next statement then reads EnterTimerRoot.transform regardless. So when the object is absent, the check merely postpones the failure by one line, and what comes out is a NullReferenceException that names neither the object nor the HUD it was expected under.

That exception also leaves the method, so whatever setup is meant to follow it is probably skipped as well. I still have to check the order in which the setup steps run, but the countdown should not be able to take other parts of the HUD with it in any order. I therefore turn the check around: if the root is missing, log an error naming it and the object searched, then return. Nothing further in this method has a purpose without the root, since the digit lookups start from it. I prefer that to wrapping the setup in a try/catch, which would hide unrelated faults and still not say what is missing.

The score board has the opposite fault: it is too quiet. InitTeamScoreBoard leaves a sprite field unset when the object is absent or has no UISprite, and says nothing. UpdateTeamScore then returns at once if either field is null. One misnamed child therefore blanks both scores, and the only symptom is two sprites that never change, which gives no hint as to which of them is at fault.

Both score lookups do the same thing with a different name, so I move them into one small private method, FindTeamScoreSprite, which looks up the child, fetches its UISprite and logs a warning if either step comes up empty. The alternative is an else branch for each case in each block, which means four nearly identical messages. The single message says that no UISprite of that name was found under this object, which is true both when the child is absent and when it lacks the component. In UpdateTeamScore I drop the joint early return and test each sprite just before drawing it.

Take UpdateTeamScore(3, 12) with the red sprite missing. Today the method returns before doing anything, so blue keeps whatever image it had. With the new lines the scores are clamped to 3 and 9, blue gets NumType5_Names[3] and is resized, and red is skipped. With both sprites present the same call gives blue entry 3 and red entry 9 under the old lines and the new ones alike; only the order of the calls shifts, as each sprite is now named and resized before the other is touched.

For the countdown, take a HUD with no child called "EnterTimerRoot". Today the lookup gives null, the assignment is skipped and EnterTimerRoot.transform throws. Under the new lines the same null logs one error and InitEnterTimer returns normally, with EnterTimerRoot still null. When the child exists, the field is assigned exactly as before and the lookup of "EnterTimer0" follows.

The severities differ on purpose. The missing root is fatal to the countdown and already raises an exception, so an error keeps it just as prominent. A missing score sprite has been tolerated so far, and some layout may leave it out deliberately, so a warning seems right. The warning is raised in setup and not in UpdateTeamScore, so repeated score updates do not flood the console. Passing this as the log context lets the editor highlight the HUD object concerned.

A test should build the HUD without the countdown root and pin down that InitEnterTimer does not throw and logs an error containing "EnterTimerRoot". Another should leave out one score sprite at a time, expect a single warning with that sprite's name, and check that the other team's sprite still takes its digit. It should also cover a child that exists without a UISprite, and a complete HUD, which should log nothing from these methods.

@@ -138,10 +138,14 @@
 		protected void InitEnterTimer()
 		{
 			Transform trans = FindObjectByName(transform, "EnterTimerRoot");
-			if(trans != null)
-			{
-				EnterTimerRoot = trans.gameObject;
-			}
+			if(trans == null)
+			{
+				// Without the root there is no countdown to set up; the rest of the HUD still works.
+				Debug.LogError("Arena HUD: 'EnterTimerRoot' was not found under '" + name
+					+ "'; the entry countdown will not be shown.", this);
+				return;
+			}
+			EnterTimerRoot = trans.gameObject;
 
 			trans = FindObjectByName(EnterTimerRoot.transform, "EnterTimer0");
 			if(trans != null)
@@ -205,17 +209,8 @@
 
 		protected void InitTeamScoreBoard()
 		{
-			Transform trans = FindObjectByName(transform, "BlueTeamScore");
-			if(trans != null)
-			{
-				sprBlueTeamScore = trans.GetComponent<UISprite>();
-			}
-
-			trans = FindObjectByName(transform, "RedTeamScore");
-			if(trans != null)
-			{
-				sprRedTeamScore = trans.GetComponent<UISprite>();
-			}
+			sprBlueTeamScore = FindTeamScoreSprite("BlueTeamScore");
+			sprRedTeamScore = FindTeamScoreSprite("RedTeamScore");
 		}
 
 		public void HideTeamScoreBoard()
@@ -234,21 +229,23 @@
 
 		public void UpdateTeamScore(int BlueTeamScore, int RedTeamScore)
 		{
-			if(sprBlueTeamScore == null || sprRedTeamScore == null)
-			{
-				return;
-			}
-
 			// Clamps each score to 0..9 so it indexes a single digit name; a score of 12 shows as
 			// 9 and -1 shows as 0.
 			BlueTeamScore = Mathf.Max(0, Mathf.Min(9, BlueTeamScore));
 			RedTeamScore = Mathf.Max(0, Mathf.Min(9, RedTeamScore));
 
-			sprBlueTeamScore.spriteName = HHHelper.NumType5_Names[BlueTeamScore];
-			sprRedTeamScore.spriteName = HHHelper.NumType5_Names[RedTeamScore];
-
-			sprBlueTeamScore.MakePixelPerfect();
-			sprRedTeamScore.MakePixelPerfect();
+			// Each team is drawn on its own, so one missing sprite does not blank the other score.
+			if(sprBlueTeamScore != null)
+			{
+				sprBlueTeamScore.spriteName = HHHelper.NumType5_Names[BlueTeamScore];
+				sprBlueTeamScore.MakePixelPerfect();
+			}
+
+			if(sprRedTeamScore != null)
+			{
+				sprRedTeamScore.spriteName = HHHelper.NumType5_Names[RedTeamScore];
+				sprRedTeamScore.MakePixelPerfect();
+			}
 		}
 
 		public override void HUDEnabled(bool isEnabled)
@@ -257,6 +254,22 @@
 			HUDEnabled_EnterTimer (isEnabled);
 		}
 
+		/// <summary>
+		/// Finds a team score sprite by child name; warns and returns null if there is none.
+		/// </summary>
+		private UISprite FindTeamScoreSprite(string objectName)
+		{
+			Transform trans = FindObjectByName(transform, objectName);
+			UISprite spr = (trans != null) ? trans.GetComponent<UISprite>() : null;
+			if(spr == null)
+			{
+				Debug.LogWarning("Arena HUD: no UISprite named '" + objectName + "' was found under '" + name
+					+ "'; that team's score will not be shown.", this);
+			}
+
+			return spr;
+		}
+
 		public void HUDEnabled_EnterTimer(bool isEnabled)
 		{
 			if(EnterTimerRoot != null)
